The length-based visibility form of this converter cannot be relied on. The class only declares itself a multi-value converter, so its single-value form cannot be assigned as an ordinary binding converter. Its "min|max" parameter also breaks easily. A lone number or a non-numeric part makes it throw while the binding is evaluated. Bounds written largest first, such as "6|2", quietly hide every text.

The single-value form should be usable as a normal converter. It should read a bound in either order and treat a single number as a minimum. A parameter it cannot read should behave as if no parameter were given.

The class carries two Convert overloads and two ConvertBack overloads. Only the multi-value pair belongs to an interface it declares, IMultiValueConverter. The single-value Convert and ConvertBack match the IValueConverter signatures exactly, but the class never declares that interface. A Binding's Converter property is typed as IValueConverter, so this class cannot be put there, and a resource of this type assigned to that property probably fails when the binding is set up. The length rule is therefore only reachable by calling the method directly. The fix is to add IValueConverter to the class declaration. Both existing single-value methods already satisfy it implicitly, and System.Windows.Data is already imported, so nothing else is needed for that part.

The second problem is the parameter parsing. Today the code splits the parameter on '|' and runs a fixed loop of two int.Parse calls over bounds[0] and bounds[1]. The comment beside it already admits the weakness. A parameter such as "6" has one part, so bounds[1] throws IndexOutOfRangeException. Something like "a|b" or "2|" makes int.Parse throw FormatException. A converter that throws during binding evaluation breaks the view rather than just hiding an element. For a visibility helper, a typo in XAML should degrade quietly.

The third problem is order. When the bounds differ, the test is length >= parameters[0] && length <= parameters[1]. With "6|2" no length can be at least 6 and at most 2 at the same time, so the element is always Collapsed. Nothing signals that the bounds are backwards, which makes this easy to miss. The intent of "6|2" is clearly the range 2 through 6.

I want the parsing pulled into one private static helper that returns the two-element array Convert already works with. The helper keeps the current default: with no parameter, or an empty one, both bounds stay 0. It reads the first part with int.TryParse. If there is a second part it reads that too. If there is none, the second bound copies the first, so a lone number behaves exactly like the equal-bounds case "6|6". That case is already documented as a minimum, length greater than the number. If either part fails to parse, the helper gives up and returns [0,0], the same as the no-parameter case, so any non-empty text shows. Finally it stores Math.Min and Math.Max of the two values, which normalises reversed bounds. Equal bounds are untouched by that, so the "length > parameters[0]" branch keeps its meaning. Parts beyond the second are still ignored, as they are today. int.TryParse uses the current culture just as int.Parse did, so accepted inputs parse to the same numbers.

The loop could be kept with int.TryParse and a bounds-length check inside Convert. The helper reads more plainly, though. Convert then shows only the rule of comparing length with bounds, and the parsing decisions sit in one place with their own comments. The swap belongs with parsing too, because it is about reading the parameter, not about the comparison. With the swap done there, the if/else in Convert needs no change beyond its comment. The comment should now say the range is inclusive in either order.

Some examples. Take text "abcd", length 4, with parameter "6|2". Today the bounds are [6,2], they differ, and 4 >= 6 is false, so the result is Collapsed. With the helper the bounds become [2,6], and 4 lies between them, so the result is Visible. Text "abcdefg", length 7, with parameter "6" throws IndexOutOfRangeException today. After the change the bounds are [6,6], and 7 > 6 gives Visible. Text "abc" with "a|b" throws FormatException today and gives Visible afterwards via the [0,0] fallback. Well-formed ascending input is unchanged: "2|6" still gives [2,6], and "6|6" still gives [6,6].

Edge cases. A null value still skips everything and returns Collapsed, because the outer value != null check stays. An empty text has length 0, and under [0,0] the test 0 > 0 is false, so it stays hidden as before. "|6" fails on its first part and falls back to [0,0]. Negative numbers parse and sort like any others, which matches the inclusive-range reading. The multi-value Convert and both ConvertBack methods keep their current behaviour. Nothing in the multi-value path touches the parameter parsing.

Comments need mending. The file header describes the single-value form only as "min|max". It should mention that the order does not matter, that one number is a minimum and that an unreadable parameter is ignored. It should also say the class now serves as a plain converter as well. The inline comment that says a short or non-numeric parameter "makes this throw" becomes false and goes away with the loop. The "Without a parameter" comment should now say "without a usable parameter".

A test should pin down several cases. The class must be assignable to IValueConverter. "6|2" and "2|6" must give the same results for lengths 1, 2, 6 and 7. "6" must behave like "6|6". "a|b", "2|" and "|6" must behave like no parameter and never throw. Null and empty values must still collapse.

@@ -1,6 +1,8 @@
 /*
- * Converts to Visibility in two ways within one class. The single-value form shows text whose
- * length fits a bound given as "min|max". The multi-value form shows an element unless the bound
+ * Converts to Visibility in two ways within one class, usable both as a plain and as a multi-value
+ * converter. The single-value form shows text whose length fits a bound given as "min|max"; the two
+ * numbers may come in either order, a single number acts as a minimum, and a parameter that cannot
+ * be read is treated as no parameter. The multi-value form shows an element unless the bound
  * item's id converts to 1, with a boolean input that can force it visible. Both return only
  * Visible or Collapsed.
  */
@@ -12,7 +14,7 @@
 
 namespace IxtaTor.Converters
 {
-    public class DeleteDisplayConverter : IMultiValueConverter
+    public class DeleteDisplayConverter : IMultiValueConverter, IValueConverter
     {
         /// <summary>
         /// 控制隐藏内容的可见性，隐藏显示的结果不会隐藏
@@ -28,20 +30,11 @@
             if (value != null)
             {
                 String text = value.ToString();
-                // Without a parameter both bounds stay 0, so any non-empty text is shown.
-                int[] parameters = new int[2];
-                if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
-                {
-                    string parameterText = parameter.ToString(); //解析塞进 [6,6]
-                    var bounds = parameterText.Split('|');
-                    // Only the first two "|"-separated numbers are read. A parameter with fewer
-                    // parts, or one that is not a number, makes this throw.
-                    for(int i = 0; i <2; i++)
-                        parameters[i] = int.Parse(bounds[i]);
-                }
+                // Without a usable parameter both bounds stay 0, so any non-empty text is shown.
+                int[] parameters = ParseBounds(parameter);
                 int length = (string.IsNullOrEmpty(text)) ? 0 : text.Length;
                 // Equal bounds act as a minimum: "6|6" shows text longer than 6 characters.
-                // Different bounds form an inclusive range: "2|6" shows lengths 2 through 6.
+                // Different bounds form an inclusive range: "2|6" and "6|2" both show lengths 2 through 6.
                 if (parameters[0] == parameters[1])
                 {
                     rep = length > parameters[0];
@@ -82,5 +75,33 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a "min|max" parameter into two bounds, smaller first. Returns [0,0] when the
+        /// parameter is missing or cannot be read.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static int[] ParseBounds(object parameter)
+        {
+            int[] bounds = new int[2];
+            if (parameter == null || string.IsNullOrEmpty(parameter.ToString()))
+                return bounds;
+
+            string parameterText = parameter.ToString(); //解析塞进 [6,6]
+            var parts = parameterText.Split('|');
+            // Only the first two "|"-separated numbers are read; any further parts are ignored.
+            int first;
+            if (!int.TryParse(parts[0], out first))
+                return bounds;
+            // A single number acts like equal bounds, i.e. a minimum length.
+            int second = first;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out second))
+                return bounds;
+            // Reversed bounds such as "6|2" are read as the range 2 through 6.
+            bounds[0] = Math.Min(first, second);
+            bounds[1] = Math.Max(first, second);
+            return bounds;
+        }
     }
 }
